EnumDisplayer keeps its enum values and display texts in two tables, one for each direction, and spells out every step twice: emptying them, adding an entry only if its key is new, and looking a key up. The rule that the first entry wins is therefore written in two places that can drift apart, and finding an enum member's text is tangled up with filling the tables. Please state each of these steps once. This is a pure cleanup: Convert, ConvertBack, the order of the values and the handling of repeated values or texts must stay as they are.

The class holds the same information twice, once keyed by enum value in _displayValues and once keyed by text in _reverseValues. That is reasonable, because a converter has to answer in both directions. What is awkward is that nothing in the code says the two are mirror images. The setter clears one and then the other, the reading loop tests and adds to one and then the other, and Convert and ConvertBack each contain their own null check, TryGetValue call and fallback to null.

The loop in ReadDisplayStrings also does three jobs at once. It finds the attribute, decides between the attribute's Value and the field's name, and applies the rule for repeated keys to both tables. That last rule is the one worth protecting. It is expressed only through two separate ContainsKey tests, so someone who changes one of them, say by switching to the indexer so that the last entry wins, leaves the two directions disagreeing, with nothing to point it out.

I want the loop to become a list of pairs of value and text, and one Fill method that empties a table and then fills it from those pairs. The caller passes two small functions that say which half of the pair is the key and which is the value. The two calls then differ only in having Key and Value swapped, which is exactly the relationship between the tables. The choice of text moves to GetDisplayString, which does nothing else. A short comment above the fields records that they are two views of the same pairs.

A smaller step would be a helper that only adds when the key is missing, called twice inside the existing loop. That removes the repeated test but leaves the paired clearing in the setter and keeps the attribute logic in the middle of the loop. Another option is GroupBy followed by ToDictionary, assigning new dictionaries each time. I prefer not to: the fields are readonly today, and anything that has handed out a view of a table would keep pointing at the old one after Type is set again. Clearing and refilling the same instances avoids that question entirely.

Take an enum where A = 1 carries the text "First" and B = 1 has no attribute, with A coming first from GetFields. Under the present lines the value 1 is stored with "First", B finds the key already there and is passed over, and the reverse table gets both "First" and "B", each leading to 1. Under the new lines the pairs are (1, "First") and (1, "B"). The first Fill keeps "First" for the value 1, and the second stores both texts. Converting 1 gives "First" and converting "B" back gives 1, before and after.

The opposite collision works the same way. If X and Y are different values that both carry the text "Same", each converts to "Same" and converting "Same" back gives X, because X is met first. Fill walks the pairs in the order GetFields returns the fields, as the loop does now, so insertion order into each table does not change either. Collecting the pairs in a list first also means the attributes are still read once per field and not once per table.

For the lookups I add a generic Find that returns the stored object or null. I leave the null check on the incoming value in Convert and ConvertBack and do not move it into Find. ConvertBack needs it anyway before calling ToString, and hiding a null key inside Find would quietly change what happens if some object's ToString returned null: today that reaches TryGetValue and throws, and it should go on doing so. The class constraint on TValue holds for both tables, since one stores strings and the other objects.

There is one narrow difference in a failure path. If reading an attribute throws while Type is being set, the tables are at present already cleared and perhaps partly filled. With the pairs collected first, they keep their former content until reading has succeeded. The exception still reaches the caller and _type is still assigned beforehand, so I do not expect anyone to depend on the difference.

CurrencyFormatInfo and CurrencyOrderConverter both build their displayer from typeof(CurrencyOrder), and the constructor and the public members keep their signatures, so neither needs touching. A test should pin down the two collision cases above, a member without an attribute showing its own name, null for a null or unknown input in both directions, and setting Type a second time to a different enum, after which texts that belong only to the first enum must no longer convert back.

@@ -13,6 +13,7 @@
   /// </summary>
   public class EnumDisplayer : IValueConverter
   {
+    // Two views of the same pairs, one for each direction of the conversion.
     private readonly Dictionary<object, string> _displayValues = new Dictionary<object, string>();
     private readonly Dictionary<string, object> _reverseValues = new Dictionary<string, object>();
 
@@ -36,8 +37,6 @@
         if (!value.IsEnum)
           throw new ArgumentException("Type must be an enum", "value");
         _type = value;
-        _displayValues.Clear();
-        _reverseValues.Clear();
         ReadDisplayStrings(value);
       }
     }
@@ -46,15 +45,35 @@
 
     private void ReadDisplayStrings(Type type)
     {
-      foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+      List<KeyValuePair<object, string>> pairs = type
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Select(field => new KeyValuePair<object, string>(field.GetValue(null), GetDisplayString(field)))
+        .ToList();
+      Fill(_displayValues, pairs, pair => pair.Key, pair => pair.Value);
+      Fill(_reverseValues, pairs, pair => pair.Value, pair => pair.Key);
+    }
+
+    private static string GetDisplayString(FieldInfo field)
+    {
+      var attribute = (DisplayStringAttribute)field.GetCustomAttributes(typeof(DisplayStringAttribute), false).FirstOrDefault();
+      return attribute != null && attribute.Value != null ? attribute.Value : field.Name;
+    }
+
+    /// <summary>
+    /// Replaces the content of a table with the given pairs. Where a key repeats, the first pair wins.
+    /// </summary>
+    private static void Fill<TKey, TValue>(
+      Dictionary<TKey, TValue> table,
+      IEnumerable<KeyValuePair<object, string>> pairs,
+      Func<KeyValuePair<object, string>, TKey> getKey,
+      Func<KeyValuePair<object, string>, TValue> getValue)
+    {
+      table.Clear();
+      foreach (KeyValuePair<object, string> pair in pairs)
       {
-        var attribute = (DisplayStringAttribute)field.GetCustomAttributes(typeof(DisplayStringAttribute), false).FirstOrDefault();
-        string displayString = attribute != null && attribute.Value != null ? attribute.Value : field.Name;
-        object value = field.GetValue(null);
-        if (!_displayValues.ContainsKey(value))
-          _displayValues.Add(value, displayString);
-        if (!_reverseValues.ContainsKey(displayString))
-          _reverseValues.Add(displayString, value);
+        TKey key = getKey(pair);
+        if (!table.ContainsKey(key))
+          table.Add(key, getValue(pair));
       }
     }
 
@@ -68,14 +87,18 @@
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      string displayString;
-      return value != null && _displayValues.TryGetValue(value, out displayString) ? displayString : null;
+      return value != null ? Find(_displayValues, value) : null;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      object enumValue;
-      return value != null && _reverseValues.TryGetValue(value.ToString(), out enumValue) ? enumValue : null;
+      return value != null ? Find(_reverseValues, value.ToString()) : null;
+    }
+
+    private static TValue Find<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key) where TValue : class
+    {
+      TValue value;
+      return table.TryGetValue(key, out value) ? value : null;
     }
   }
 }
